Going through the messages of a received data set currently means writing an index loop over Count and Get every time, and LINQ cannot be used on the set without first building a range of indices and narrowing the count to int. Since walking the messages is what a data set is for, it should work directly in foreach and as a LINQ source, giving each message as a KObject in index order. An empty set should give nothing. Walking must not dispose the set or its messages, and existing Count and Get callers must be unaffected.

GoDataSet is declared as a KObject and an IDisposable and nothing more, so neither the language nor LINQ sees it as a sequence. The header comment says it outright: callers walk the messages with Count and Get. Get takes an Int64 index, calls GoDataSet_At, keeps the set alive across the call and hands back a KObject, leaving the caller to work out which message class it has.

That is enough to do the job, but every caller repeats the same loop. The example program counts a long up to dataSet.Count and calls Get, and the tests do the same to look for a message of one type. One test wants a LINQ query and has to go through Enumerable.Range with Count cast to int, then call Get inside the Select. None of these loops says anything specific to its caller, so the walk belongs on the class.

The natural shape is IEnumerable of KObject. It gives foreach and the whole of LINQ at once, so I don't need a separate method that picks out messages of one class: OfType already does that on any sequence, as long as Get returns the concrete wrapper, which the casts to GoStampMsg in the tests imply. I considered the read-only list and collection interfaces, but their Count is an int, while the count here is 64-bit and callers compare it with a long. A second, narrower Count through an explicit implementation would only cause confusion.

The enumerator can be a plain iterator that reads Count and yields Get for each index. Going through Get rather than GoDataSet_At matters for two reasons. The wrapping and the KeepAlive stay in one place, so a message reached by foreach is produced exactly as one reached by index. It also keeps unsafe code out of the iterator body, which many C# language versions reject. The non-generic GetEnumerator is implemented explicitly and simply forwards.

Take a set holding a stamp message at index 0 and a range message at index 1. Today a caller gets them only by calling Get(0) and Get(1) from its own loop; the declaration offers nothing for foreach to use. With the enumerator, count is 2, the loop yields Get(0), then Get(1), and stops when i reaches 2. For an empty set, count is 0, the condition fails at once and the body of the foreach never runs. No negative index can arise, so the conversion to a huge UInt64 that the comment in Get describes never comes into play here.

Timing deserves a word. An iterator does nothing until its first step, so the count is read then and not when GetEnumerator is called, and it is read once for the whole walk. I don't expect a received set to grow, so one reading is probably as good as asking again at each step. The laziness does mean a LINQ query built on a set and evaluated after the set is disposed would touch a dead handle. That is the same mistake as calling Get after Dispose, but easier to make, so the documentation on the enumerator should say it.

Ownership stays as it is with Get. A foreach disposes the enumerator, not the set it came from, and the iterator disposes no message either. Each walk wraps the messages again, so two walks give separate wrapper objects, just as two calls to Get do now. One side effect is that generic code testing for IEnumerable, such as an assertion library or a serializer, will now treat a data set as a sequence. No present caller appears to depend on the opposite, and Count and Get keep their signatures.

A test should receive a set with several messages and check that foreach gives the same types in the same order as Get from 0 up to Count. It should also check that the set still answers Count and Get afterwards, that a second walk gives the same number of messages, and that OfType finds the stamp message. An empty set is worth covering if one can be built without a sensor.

@@ -1,16 +1,29 @@
 /*
  * Wraps one native data set. GoSystem.ReceiveData builds it from the handle that native code fills
- * in, and callers then walk its messages with Count and Get. Unlike the message wrappers, its
- * constructor passes KRefStyle.Release to KObject explicitly, even though DefaultRefStyle reports
- * Unmanaged. Every getter calls GC.KeepAlive(this) after its native call.
+ * in, and callers then walk its messages with foreach, or by index with Count and Get. Unlike the
+ * message wrappers, its constructor passes KRefStyle.Release to KObject explicitly, even though
+ * DefaultRefStyle reports Unmanaged. Every getter calls GC.KeepAlive(this) after its native call.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Valmerex.Zen;
 using Valmerex.Zen.Utils.Internal;
 
 namespace Valmerex.GoSdk.Messages
 {
-    public partial class GoDataSet : KObject, IDisposable
+    /// <summary>
+    /// A set of data messages, which can be walked as a sequence
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// foreach (KObject message in dataSet)
+    /// {
+    ///     GoStampMsg stampMsg = message as GoStampMsg;
+    /// }
+    /// </code>
+    /// </example>
+    public partial class GoDataSet : KObject, IDisposable, IEnumerable<KObject>
     {
 		/// <summary>
 		/// For internal use only. Must be released.
@@ -65,6 +78,28 @@
             unsafe { var __ret = GoDataSet_At(this.Handle, (System.UInt64)index); GC.KeepAlive(
             this);  return KInternalUtils.ToObject<KObject>(__ret); }
         }
+        /// <summary>
+        /// Walk the messages of the data set in index order
+        /// </summary>
+        /// <remarks>
+        /// Each step wraps its message anew, just as Get does. The walk disposes neither the
+        /// messages nor the data set. Do not dispose the data set before the walk has ended; this
+        /// includes LINQ queries, which run only when their results are asked for.
+        /// </remarks>
+        public IEnumerator<KObject> GetEnumerator()
+        {
+            // Runs from the first step on, so the count is read then, once for the whole walk.
+            Int64 count = this.Count;
+            for (Int64 i = 0; i < count; i++)
+            {
+                yield return Get(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
 
